Super-final spins are handled inconsistently with regular spins. In multiplayer and online games, the regular-wheel steering still runs during the super final. It reads the 24 regular labels ("x2", "П", "К") at the landing angle and shifts the spin, which silently changes which super-final prize is won. The online receiver always resolves a replayed spin as a regular sector, even in the super final, so both sides can disagree on the outcome. The spin logic should treat the super final the same way on every path. Regular-round steering and results must stay exactly as they are.

RotateBaraban captures `superFinal` from `Storage.questionId == -1` at the start. It then does three things in sequence. It picks a random spin. It nudges the result toward the middle of a 15-degree sector. Finally it runs a mode-dependent steering block that can subtract whole sectors from both `rotationAngle` and `rotationResult`. When the tween completes, the captured flag decides between CheckSectorSuperFinal and CheckSector. RotateBarabanOnline, on the receiving client, tweens by the received spin and always calls CheckSector on `currentRotation + newRotation`.

The steering block has three branches. The single-mode branch is guarded by `!superFinal` for the local player's turn. Its opponent branch is not, and neither are the MP branch or the online branch. All of them call GetSector, which maps the angle onto the 24-label SECTORS table. On the super-final wheel those labels mean nothing, because CheckSectorSuperFinal divides by SUPER_FINAL_SECTOR_SIZE after adding one SECTOR_SIZE. A shift meant to dodge "x2" or "П" on the regular wheel therefore just moves the pointer across super-final prizes for no visible reason.

A concrete case: online, my turn, super final, more than 30000 points, start angle 0, bonus 218. The spin is -938. -938 % 15 is -8, an offset of 8, which lies in the middle half, so no nudge. GetSector wraps it to 142, and 142 / 15 gives index 9, "x2". The online branch therefore subtracts 2 to 4 sectors, for example 45 degrees to -983. The super-final mapping of -938 would be 142 + 15 = 157, and 157 / 45 gives prize 3. For -983 it is 97 + 15 = 112, which gives prize 2. The shifts of 30 and 60 degrees give 127 and 97, also prize 2. A regular-wheel rule quietly rewrites a super-final result.

The receiver is wrong in a different way. Suppose the spinner sends (0, -938) in the super final with no steering involved. The spinner resolves prize 3. The receiver runs CheckSector(-938), lands on "x2", plays the x2 sound and calls StepSelectSymbol(0, true). A numeric label would instead go through Int32.Parse and award points. In both cases the two clients resolve different outcomes from the same angles, which breaks what the "both sides resolve the same sector" comment promises.

I want one rule: steering applies only to regular spins, and every spin is resolved against the wheel that was actually spun. The single-mode branch already states this intent with its `!superFinal` guard, so I am extending an existing decision rather than inventing one.

Restructuring the steering block makes this cheap. Right now each rule repeats the same three lines: compute `al`, subtract it from `rotationAngle`, subtract it from `rotationResult`. The mode checks are tangled with the `restore` flag. Single mode skips steering on restore, but MP and online fall through to their branches and would steer again. I will move the rules into a function that returns the number of degrees to take off. RotateBaraban then calls it once, only when `!restore && !superFinal`, and subtracts the result from both values. Per-mode helpers keep each rule readable. A small helper wraps `SECTOR_SIZE * Random.Range(min, max)` with the same exclusive upper bounds: 1 to 3 for single mode, 4 to 8 for MP and bots, 2 to 5 for online x2.

I considered adding `&& !superFinal` to each existing branch instead. That would work, but it leaves six copies of the shift arithmetic and still treats restore differently per mode. Both problems disappear with one guarded call site.

Making `!restore` apply in every mode looks like a behaviour change, but it is not one in practice. A saved spin was already steered when it was first played. MP and bot shifts move "П" (index 21) to indices 17 through 14 and "К" (index 23) to indices 19 through 16. The online x2 shift moves index 9 to indices 7 through 5. None of these land back on a sector their own rule avoids, so re-steering a restored spin never fires. The existing comment "A restored spin replays its saved angle as it was steered then" becomes true for every mode, and I will reword it to say so.

The rules themselves must stay byte-for-byte equivalent in effect. The single-player rule keeps the badSectorSkip decrement, the reset to 2 at zero, and SaveBadSectorSkip whenever "Б" or "0" is hit. It also keeps the `myPlayerPoints > MAX_POINTS_FOR_X2` check for "x2". The online player rule calls Storage.GetMyPlayerPoints only when the sector is "x2", via short-circuit, as before. The bots rule checks gameWithBots and then applies the same "П" or "К" shift as MP, so it can reuse the MP helper. The old bots branch recomputed `sector` after shifting and never read it again, so that line simply goes away. Random.Range is still called only after the sector is known, so random consumption per spin is unchanged.

For the receiver, I will pull the tween setup into a shared playback method. It takes the spin, the result to resolve and the super-final flag, and it dispatches to CheckSectorSuperFinal or CheckSector on completion. RotateBaraban and RotateBarabanOnline both call it, so the two paths can no longer drift apart. RotateBarabanOnline reads the super-final flag when the message arrives, before the 0.1-second delay, just as RotateBaraban reads it at the press. It keeps its own sound call and outer null check. RotateBaraban keeps hiding the zoomed wheel and playing the sound where it does now. The playback method only owns the tween, the zoom reveal past 0.75, stopping the sound and resolving.

The receiver will now run CheckSectorSuperFinal in the super final. That method saves the prize through Storage and calls StepSuperFinalPrize. The receiver already mirrors regular steps such as StepSelectSymbol, so mirroring the prize step is probably the intended shape. It still has to be checked that GameController tolerates StepSuperFinalPrize on the non-spinning client.

GetSector and CheckSectorSuperFinal each carry the same loop that adds 360 to negative angles. Since both are now reached from one dispatch, I will give them a single wrap helper. The -820 to 260 example stays in GetSector's comment, because it still describes what happens there.

A test should pin down several things. In the super final, no mode shifts the spin, and badSectorSkip is untouched. With superFinal false, each mode produces the same shifts and side effects as today for "Б", "0", "x2", "П" and "К". RotateBarabanOnline in the super final resolves the same prize index as the spinner, for example (0, -938) giving prize 3 on both sides. Regular online replays still end in CheckSector with the same label.

@@ -107,11 +107,19 @@
 		zoomBaraban.Rotate(rotationResult, 0.01f);
 	}
 
+	/// <summary>
+	/// A questionId of -1 marks the super final. Both the spinning client and the online receiver
+	/// read it before the tween starts, so the landing is resolved against the wheel that was spun.
+	/// </summary>
+	bool IsSuperFinal()
+	{
+		return Storage.questionId == -1;
+	}
+
 	public void RotateBaraban(bool restore = false)
 	{
-		// A questionId of -1 marks the super final. The flag is captured here for the completion
-		// callback.
-		bool superFinal = Storage.questionId == -1;
+		// The flag is captured here for the steering below and the completion callback.
+		bool superFinal = IsSuperFinal();
 
 		StopHandHint();
 
@@ -147,93 +155,14 @@
 			rotationResult += SECTOR_SIZE * 0.5f;
 		}
 
-		// A restored spin replays its saved angle as it was steered then.
-		if (UserDataManager.get().IsSingleMode() && !restore)
-		{
-			if (!superFinal && GameController.Instance.IsMyTurn())
-			{
-				// For the local player, a "Б" or "0" landing is moved back one or two sectors
-				// while badSectorSkip is above zero, decrementing it. At zero the landing stands
-				// and the counter resets to 2. The moved result is not checked again.
-				string sector = GetSector(rotationResult);
-				if (sector.Equals("Б") || sector.Equals("0"))
-				{
-					if (UserDataManager.get().badSectorSkip > 0)
-					{
-						float al = SECTOR_SIZE * UnityEngine.Random.Range(1, 3);
-						rotationAngle -= al;
-						rotationResult -= al;
-
-						UserDataManager.get().badSectorSkip--;
-					}
-					else
-					{
-						UserDataManager.get().badSectorSkip = 2;
-					}
-					UserDataManager.get().SaveBadSectorSkip();
-				}
-				else if (sector.Equals("x2"))
-				{
-					if (UserDataManager.get().myPlayerPoints > MAX_POINTS_FOR_X2)
-					{
-						float al = SECTOR_SIZE * UnityEngine.Random.Range(1, 3);
-						rotationAngle -= al;
-						rotationResult -= al;
-					}
-				}
-			}
-			else if (!GameController.Instance.IsMyTurn())
-			{
-				string sector = GetSector(rotationResult);
-				if (sector.Equals("П"))
-				{
-					float al = SECTOR_SIZE * UnityEngine.Random.Range(1, 3);
-					rotationAngle -= al;
-					rotationResult -= al;
-				}
-			}
-		}
-		else if (UserDataManager.get().IsMPMode())
-		{
-			string sector = GetSector(rotationResult);
-			if (sector.Equals("П") || sector.Equals("К"))
-			{
-				// Random.Range(4, 8) shifts by 4 to 7 sectors, which is 60 to 105 degrees.
-				float al = SECTOR_SIZE * UnityEngine.Random.Range(4, 8);
-				rotationAngle -= al;
-				rotationResult -= al;
-			}
-		}
-		else if (UserDataManager.get().IsOnlineMode(false))
-		{
-			string sector = GetSector(rotationResult);
-			if (GameController.Instance.IsMyTurn())
-			{
-				if (sector.Equals("x2"))
-				{
-					int myPoints = Storage.GetMyPlayerPoints();
-					if (myPoints > MAX_POINTS_FOR_X2)
-					{
-						float al = SECTOR_SIZE * UnityEngine.Random.Range(2, 5);
-						rotationAngle -= al;
-						rotationResult -= al;
-					}
-				}
-			}
-			else
-			{
-				if (FirebaseOnlineDataManager.get().gameWithBots)
-				{
-					if (sector.Equals("П") || sector.Equals("К"))
-					{
-						float al = SECTOR_SIZE * UnityEngine.Random.Range(4, 8);
-						rotationAngle -= al;
-						rotationResult -= al;
-
-						sector = GetSector(rotationResult);
-					}
-				}
-			}
+		// A restored spin replays its saved angle as it was steered then, in every mode. The
+		// super-final wheel carries prizes, not the 24 labels the steering reads, so its landing
+		// is left as the random spin and the edge nudge made it.
+		if (!restore && !superFinal)
+		{
+			float shift = GetSteeringShift(rotationResult);
+			rotationAngle -= shift;
+			rotationResult -= shift;
 		}
 
 		// The start angle and final spin are saved before the tween, so RestoreRotation and
@@ -249,60 +178,204 @@
 			GooglePlayManager.get().SendRotateBaraban(currentRotation, rotationAngle);
 		}
 
+		// The zoomed wheel was hidden above and is shown again during the tween. rotationResult
+		// is passed on so the checked sector matches the angle used for steering.
+		PlaySpin(rotationAngle, rotationResult, superFinal);
+	}
+
+	/// <summary>
+	/// Returns how many degrees to take off a regular spin so it leaves a sector the current mode
+	/// steers away from, or 0 when the landing stands. Only the 24 regular labels are read, so
+	/// RotateBaraban does not call it in the super final.
+	/// </summary>
+	float GetSteeringShift(float rotationResult)
+	{
+		string sector = GetSector(rotationResult);
+
+		if (UserDataManager.get().IsSingleMode())
+		{
+			if (GameController.Instance.IsMyTurn())
+			{
+				return GetSinglePlayerShift(sector);
+			}
+			return GetSingleOpponentShift(sector);
+		}
+		else if (UserDataManager.get().IsMPMode())
+		{
+			return GetMPShift(sector);
+		}
+		else if (UserDataManager.get().IsOnlineMode(false))
+		{
+			if (GameController.Instance.IsMyTurn())
+			{
+				return GetOnlinePlayerShift(sector);
+			}
+			return GetOnlineOpponentShift(sector);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A random whole number of sectors from min up to, but not including, max. Whole sectors keep
+	/// the offset inside the sector that the edge nudge chose.
+	/// </summary>
+	float ShiftBySectors(int min, int max)
+	{
+		return SECTOR_SIZE * UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// For the local player, a "Б" or "0" landing is moved back one or two sectors while
+	/// badSectorSkip is above zero, decrementing it. At zero the landing stands and the counter
+	/// resets to 2. An "x2" landing is moved back one or two sectors above MAX_POINTS_FOR_X2
+	/// points. The moved result is not checked again.
+	/// </summary>
+	float GetSinglePlayerShift(string sector)
+	{
+		float al = 0;
+		if (sector.Equals("Б") || sector.Equals("0"))
+		{
+			if (UserDataManager.get().badSectorSkip > 0)
+			{
+				al = ShiftBySectors(1, 3);
+
+				UserDataManager.get().badSectorSkip--;
+			}
+			else
+			{
+				UserDataManager.get().badSectorSkip = 2;
+			}
+			UserDataManager.get().SaveBadSectorSkip();
+		}
+		else if (sector.Equals("x2"))
+		{
+			if (UserDataManager.get().myPlayerPoints > MAX_POINTS_FOR_X2)
+			{
+				al = ShiftBySectors(1, 3);
+			}
+		}
+		return al;
+	}
+
+	/// <summary>
+	/// The single-mode opponent moves a "П" landing back one or two sectors.
+	/// </summary>
+	float GetSingleOpponentShift(string sector)
+	{
+		if (sector.Equals("П"))
+		{
+			return ShiftBySectors(1, 3);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// "П" and "К" move back 4 to 7 sectors, which is 60 to 105 degrees.
+	/// </summary>
+	float GetMPShift(string sector)
+	{
+		if (sector.Equals("П") || sector.Equals("К"))
+		{
+			return ShiftBySectors(4, 8);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Online, the local player's "x2" landing moves back 2 to 4 sectors above MAX_POINTS_FOR_X2
+	/// points.
+	/// </summary>
+	float GetOnlinePlayerShift(string sector)
+	{
+		if (sector.Equals("x2") && Storage.GetMyPlayerPoints() > MAX_POINTS_FOR_X2)
+		{
+			return ShiftBySectors(2, 5);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Online bots follow the MP rule. Against real players the landing stands.
+	/// </summary>
+	float GetOnlineOpponentShift(string sector)
+	{
+		if (FirebaseOnlineDataManager.get().gameWithBots)
+		{
+			return GetMPShift(sector);
+		}
+		return 0;
+	}
+
+	public void RotateBarabanOnline(float currentRotation, float newRotation)
+	{
+		// The round is read when the message arrives, as RotateBaraban reads it at the press, so
+		// a replayed super-final spin resolves to a prize and not to a regular label.
+		bool superFinal = IsSuperFinal();
+
+		DOVirtual.DelayedCall(0.1f, () =>
+		{
+			if (barabanTransform != null)
+			{
+				AudioManager.get.PlaySound(AudioManager.get.rollWheel, 0, null, 0.5f);
+
+				// Adds start angle and spin, the same sum RotateBaraban uses, so both sides
+				// resolve the same sector.
+				PlaySpin(newRotation, currentRotation + newRotation, superFinal);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Tweens the wheel and the zoomed copy by rotationAngle and shows the zoomed wheel after three
+	/// quarters of the tween. When it ends the sound stops and rotationResult is resolved on the
+	/// super-final or the regular wheel.
+	/// </summary>
+	void PlaySpin(float rotationAngle, float rotationResult, bool superFinal)
+	{
 		if (barabanTransform != null)
 		{
 			var tween = barabanTransform.DOLocalRotate(new Vector3(0, 0, rotationAngle), ROTATE_DURATION, RotateMode.LocalAxisAdd);
 			zoomBaraban.Rotate(rotationAngle, ROTATE_DURATION);
-			// The zoomed wheel is hidden at the start and shown after three quarters of the tween.
-			// rotationResult is captured so the checked sector matches the angle used for
-			// steering.
-			tween.OnUpdate(()=>{ if (tween.ElapsedPercentage() > 0.75f) { zoomBaraban.SetVisible(true); } });
-			tween.OnComplete(() => { AudioManager.get.Stop(0); if (superFinal) { CheckSectorSuperFinal(rotationResult); } else { CheckSector(rotationResult); } });
-		}
-	}
-
-	public void RotateBarabanOnline(float currentRotation, float newRotation)
-	{
-		DOVirtual.DelayedCall(0.1f, () =>
-		{
-			if (barabanTransform != null)
-			{
-				AudioManager.get.PlaySound(AudioManager.get.rollWheel, 0, null, 0.5f);
-
-				var tween = barabanTransform.DOLocalRotate(new Vector3(0, 0, newRotation), ROTATE_DURATION, RotateMode.LocalAxisAdd);
-				zoomBaraban.Rotate(newRotation, ROTATE_DURATION);
-				tween.OnUpdate(() => { if (tween.ElapsedPercentage() > 0.75f) { zoomBaraban.SetVisible(true); } });
-				// Adds start angle and spin, the same sum RotateBaraban uses, so both sides
-				// resolve the same sector.
-				tween.OnComplete(() => { AudioManager.get.Stop(0); float r = currentRotation + newRotation; CheckSector(r); });
-			}
-		});
+			tween.OnUpdate(() => { if (tween.ElapsedPercentage() > 0.75f) { zoomBaraban.SetVisible(true); } });
+			tween.OnComplete(() => { AudioManager.get.Stop(0); ResolveSpin(rotationResult, superFinal); });
+		}
+	}
+
+	void ResolveSpin(float rotation, bool superFinal)
+	{
+		if (superFinal)
+		{
+			CheckSectorSuperFinal(rotation);
+		}
+		else
+		{
+			CheckSector(rotation);
+		}
+	}
+
+	/// <summary>
+	/// Negative angles wrap by adding 360 until they are no longer negative.
+	/// </summary>
+	float WrapRotation(float rotation)
+	{
+		while (rotation < 0)
+		{
+			rotation += 360;
+		}
+		return rotation;
 	}
 
 	string GetSector(float rotation)
 	{
-		if (rotation < 0)
-		{
-			// Negative angles wrap by adding 360. Example: -820 becomes 260, and 260 / 15 = 17.3
-			// gives index 17, "500".
-			while (rotation < 0)
-			{
-				rotation += 360;
-			}
-		}
+		// Example: -820 wraps to 260, and 260 / 15 = 17.3 gives index 17, "500".
+		rotation = WrapRotation(rotation);
 		int index = (int)((rotation % 360) / SECTOR_SIZE);
 		return SECTORS[index];
 	}
 
 	void CheckSectorSuperFinal(float rotation)
 	{
-		if (rotation < 0)
-		{
-			while (rotation < 0)
-			{
-				rotation += 360;
-			}
-		}
+		rotation = WrapRotation(rotation);
 
 		// One 15-degree sector is added before dividing by 45. Example: 350 becomes 365, and 365 %
 		// 360 = 5 gives index 0.
